Playback from the key logger uses up the log as it is read. Every lookup deletes the entries before the requested frame. An earlier frame can never be asked for again, and after a reset a replay cannot run a second time. Saving after playback also writes a log with entries missing. Lookups depend on the entries being in frame order, but nothing keeps them that way when a file is loaded or when recording starts again after a reset. Reading should leave the log intact, allow frames in any order, and always find the right entries.

Each of the three `GetLog` overloads works the same way today. It walks its list from the start and calls `RemoveAt` on every entry whose `FrameCount` is below the requested frame. It tests the entries on that frame and breaks at the first later one. The comments state the cost openly: reads are destructive, frames must be queried in non-decreasing order, and an earlier frame cannot be revisited. Because thumbstick and button lookups share `m_padLogs`, a query of either kind also drops the other kind's earlier entries.

This clashes with other parts of the class. `Reset` says the loaded or recorded log is kept, yet playback has already consumed everything before the last frame queried. A second pass from frame 0 finds nothing. `SaveLog` serializes `m_logData` as it stands, so saving after any playback writes a log with the early frames gone. Removal also costs more than it appears to. Each `RemoveAt(i)` at the front of a `List` shifts every later element, so draining a long log one frame at a time is quadratic in the number of entries.

The second weakness is ordering. The comment in `AddLog` claims each list stays ordered because entries are only appended while active and the counter only rises. `Reset` sets `m_frameCount` back to 0 but keeps the log, so a `Start` after a `Reset` appends frame-0 entries behind entries with higher frames. `LoadLog` also trusts whatever order the XML file has, and the file is plain text that can be written or edited by hand. Once the order breaks, the early `break` in the lookups skips real matches and the `RemoveAt` branch deletes entries that were never read.

I could keep the destructive scan and only add a way to restore the log, such as a backup copy taken on load. That doubles the memory, does not help random access, and leaves the quadratic removal in place. The better approach makes the order an invariant of `LogData`. The lookups then search instead of consume.

For the invariant, `LogData.AddLog` stops using `Add`. It inserts at an upper bound: the index of the first entry whose frame is strictly greater than the new entry's frame. In normal recording the counter only rises, so that index is always `Count`. `Insert` at `Count` is an append and costs the same as before. After a reset it places the entry before the later frames. Because the bound is strict, entries on the same frame keep the order they were recorded in. That matters for the thumbstick rule that the last matching entry wins.

For loaded files I add `SortByFrame` on `LogData` and call it right after deserialization in `LoadLog`. A stable sort is needed for the same last-wins reason, and `List.Sort` is not stable. I use an insertion sort with a strict `>` comparison. It is stable, and on a file that is already in order, which is what `SaveLog` produces, it makes one pass with no moves. Only a disordered file pays more. The DTD and resolver settings in `LoadLog` stay exactly as they are.

Once the order holds, the lookups need a lower bound: the index of the first entry whose frame is at or after the requested one. A binary search over `FrameCount` gives it in logarithmic time. From there each `GetLog` scans forward while `FrameCount == frame` and never writes to the list. I put the search in `LogData` as `FirstKeyIndex` and `FirstPadIndex`, next to the insert, so the helper that keeps the order and the helper that relies on it sit together. The searches share two private generic helpers, `LowerBound` and `UpperBound`, each taking a `Func<T, uint>` that reads the frame. `Func` comes from `System`, which the file already imports, so no new import is needed.

I write a separate `UpperBound` instead of calling `LowerBound(frame + 1)`. If `frame` is `uint.MaxValue`, the addition wraps to 0 and the entry would be inserted at the front.

The serialized shape must not change. The test harness deserializes `LogData` directly and reads `m_padLogs` with its `Index`, `Type` and `Button` fields, and saved `KeyLog.xml` files may already exist. The new members are methods and private static helpers, and `XmlSerializer` ignores both. The public fields, struct layouts and element names stay as they are.

Here is an example with key entries A at frame 1 and B at frame 3. Today `GetLog(3, Keys.B)` returns true and deletes A. A following `GetLog(1, Keys.A)` then returns false, and a save writes only B. With the new lines, the lower bound for frame 3 is index 1, B matches, and the list is untouched. `GetLog(1, Keys.A)` then starts at index 0 and returns true, and a save still writes both entries.

A second example: load that same log, then call `Reset`, `Start` and record D at frame 0. Today D is appended as [A@1, B@3, D@0]. `GetLog(0, Keys.D)` sees A at frame 1, which is greater than 0, breaks, and returns false. With the new lines, the upper bound for 0 is index 0, so the list becomes [D@0, A@1, B@3] and the same query returns true.

Callers that query frames in rising order, as the replay harness does with `Buttons.X` and `Buttons.Y` on `PlayerIndex.One`, get the same answers as before. The rules for which entries match are unchanged: any match means true for keys and buttons, the last match wins for thumbsticks, and the result is `Vector2.Zero` when nothing matches. The differences a caller can notice are these. Earlier frames can be queried again. A replay after `Reset` works. A save after playback keeps every entry. A file that is out of order, or a recording made after a reset, is now searched correctly. The comments in `AddLog`, `Reset` and the thumbstick lookup describe the old behavior, so I rewrite them to match.

Tests should pin down several cases. Querying the same frame twice returns the same answer. Querying a lower frame after a higher one works. A full replay gives the same results after `Reset`. A hand-written XML file with frames out of order loads and answers correctly. Two thumbstick entries on one frame for the same pad and stick return the later value, both when recorded and after a save and load round trip. A save made after playback has the same entry count as one made before it.

@@ -36,8 +36,9 @@
 		/// <param name="key"></param>
 		public void AddLog(Keys key)
 		{
-			// Entries are appended only while active, and the frame counter only rises. Each list
-			// therefore stays ordered by frame, and the lookups rely on that.
+			// Entries are logged only while active. LogData inserts each one in frame order, so the
+			// lists stay ordered even when recording starts again after Reset(). The lookups rely
+			// on that.
 			if (m_isActive)
 				m_logData.AddLog(key, m_frameCount);
 		}
@@ -84,7 +85,8 @@
 		public void Reset()
 		{
 			// The loaded or recorded log is kept. Only the frame counter and the active flag go
-			// back.
+			// back. Lookups do not consume the log, so playback can run again from frame 0, and a
+			// new recording is merged into the kept log by frame.
 			m_frameCount = 0;
 			m_isActive = false;
 		}
@@ -136,85 +138,55 @@
 
 			// This replaces the whole log, including anything recorded before.
 			m_logData = (LogData)serializer.Deserialize(reader);
+
+			// A file written by hand or by another tool may not be ordered by frame. The lookups
+			// depend on that order, so it is restored here. Entries on the same frame keep their
+			// order from the file.
+			m_logData.SortByFrame();
 		}
 
 		public bool GetLog(uint frame, Keys key)
 		{
-			bool response = false;
-			// Reads are destructive: entries before the requested frame are deleted. Frames must
-			// be queried in non-decreasing order, and an earlier frame cannot be revisited.
-			for (int i = 0; i < m_logData.m_keyLogs.Count; ++i)
-			{
-				if (m_logData.m_keyLogs[i].FrameCount < frame)
-				{
-					m_logData.m_keyLogs.RemoveAt(i);
-					// Step back so the element shifted into slot i is not skipped.
-					--i;
-				}
-				else if (m_logData.m_keyLogs[i].FrameCount == frame)
-				{
-					if (key == m_logData.m_keyLogs[i].Key)
-						response = true;
-				}
-				else if (m_logData.m_keyLogs[i].FrameCount > frame)
-				{
-					// The list is ordered by frame, so nothing later can match.
-					break;
-				}
+			// Reads leave the log untouched, so frames can be queried in any order and played back
+			// again after Reset().
+			List<LogData.KeyData> logs = m_logData.m_keyLogs;
+			// The list is ordered by frame, so the entries of this frame form one run that starts
+			// at the first entry not below it.
+			for (int i = m_logData.FirstKeyIndex(frame); i < logs.Count && logs[i].FrameCount == frame; ++i)
+			{
+				if (key == logs[i].Key)
+					return true;
+			}
+
+			return false;
+		}
+
+		public Vector2 GetLog(uint frame, LogData.InputType type, PlayerIndex index)
+		{
+			Vector2 response = Vector2.Zero;
+			// Thumbstick and button queries share m_padLogs and leave it untouched. When several
+			// entries match, the last one recorded wins. If none match, the result is
+			// Vector2.Zero.
+			List<LogData.PadData> logs = m_logData.m_padLogs;
+			for (int i = m_logData.FirstPadIndex(frame); i < logs.Count && logs[i].FrameCount == frame; ++i)
+			{
+				if (type == logs[i].Type && index == logs[i].Index)
+					response = logs[i].ThumbStick;
 			}
 
 			return response;
 		}
 
-		public Vector2 GetLog(uint frame, LogData.InputType type, PlayerIndex index)
-		{
-			Vector2 response = Vector2.Zero;
-			// Thumbstick and button queries share m_padLogs, so either one drops earlier pad
-			// entries for both. When several entries match, the last one wins. If none match, the
-			// result is Vector2.Zero.
-			for (int i = 0; i < m_logData.m_padLogs.Count; ++i)
-			{
-				if (m_logData.m_padLogs[i].FrameCount < frame)
-				{
-					m_logData.m_padLogs.RemoveAt(i);
-					--i;
-				}
-				else if (m_logData.m_padLogs[i].FrameCount == frame)
-				{
-					if (type == m_logData.m_padLogs[i].Type && index == m_logData.m_padLogs[i].Index)
-					{
-						response = m_logData.m_padLogs[i].ThumbStick;
-					}
-				}
-				else if (m_logData.m_padLogs[i].FrameCount > frame)
-					break;
-			}
-
-			return response;
-		}
-
 		public bool GetLog(uint frame, Buttons button, PlayerIndex index)
 		{
-			bool response = false;
-			for (int i = 0; i < m_logData.m_padLogs.Count; ++i)
-			{
-				if (m_logData.m_padLogs[i].FrameCount < frame)
-				{
-					m_logData.m_padLogs.RemoveAt(i);
-					--i;
-				}
-				else if (m_logData.m_padLogs[i].FrameCount == frame)
-				{
-					if (button == m_logData.m_padLogs[i].Button && index == m_logData.m_padLogs[i].Index)
-					{
-						response = true;
-					}
-				}
-				else if (m_logData.m_padLogs[i].FrameCount > frame)
-					break;
-			}
-
-			return response;
+			List<LogData.PadData> logs = m_logData.m_padLogs;
+			for (int i = m_logData.FirstPadIndex(frame); i < logs.Count && logs[i].FrameCount == frame; ++i)
+			{
+				if (button == logs[i].Button && index == logs[i].Index)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -241,7 +213,10 @@
 				data.Key = key;
 				data.FrameCount = time;
 
-				m_keyLogs.Add(data);
+				// Inserted after every entry of the same or an earlier frame. The list stays ordered,
+				// and entries of one frame keep their recording order. While the frame counter rises
+				// this is a plain append.
+				m_keyLogs.Insert(UpperBound(m_keyLogs, time, d => d.FrameCount), data);
 			}
 
 			public void AddLog(Buttons button, PlayerIndex index, uint time)
@@ -253,7 +228,7 @@
 				data.Type = InputType.Button;
 				data.ThumbStick = Vector2.Zero;
 
-				m_padLogs.Add(data);
+				m_padLogs.Insert(UpperBound(m_padLogs, time, d => d.FrameCount), data);
 			}
 
 			public void AddLog(PlayerIndex index, Vector2 thumbStick, uint time, bool isLeftThumb)
@@ -270,13 +245,94 @@
 				else
 					data.Type = InputType.RightThumb;
 
-				m_padLogs.Add(data);
+				m_padLogs.Insert(UpperBound(m_padLogs, time, d => d.FrameCount), data);
 			}
 
 			public void Clear()
 			{
 				m_keyLogs.Clear();
 				m_padLogs.Clear();
+			}
+
+			/// <summary>
+			/// Index of the first key entry at or after the given frame, or the count if there is none.
+			/// </summary>
+			/// <param name="frame"></param>
+			/// <returns></returns>
+			public int FirstKeyIndex(uint frame)
+			{
+				return LowerBound(m_keyLogs, frame, d => d.FrameCount);
+			}
+
+			/// <summary>
+			/// Index of the first pad entry at or after the given frame, or the count if there is none.
+			/// </summary>
+			/// <param name="frame"></param>
+			/// <returns></returns>
+			public int FirstPadIndex(uint frame)
+			{
+				return LowerBound(m_padLogs, frame, d => d.FrameCount);
+			}
+
+			/// <summary>
+			/// Orders both lists by frame. Entries on the same frame keep their relative order.
+			/// </summary>
+			public void SortByFrame()
+			{
+				InsertionSortByFrame(m_keyLogs, d => d.FrameCount);
+				InsertionSortByFrame(m_padLogs, d => d.FrameCount);
+			}
+
+			// first index whose frame is not below the given frame
+			private static int LowerBound<T>(List<T> list, uint frame, Func<T, uint> frameOf)
+			{
+				int low = 0;
+				int high = list.Count;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (frameOf(list[mid]) < frame)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+
+				return low;
+			}
+
+			// first index whose frame is above the given frame
+			private static int UpperBound<T>(List<T> list, uint frame, Func<T, uint> frameOf)
+			{
+				int low = 0;
+				int high = list.Count;
+				while (low < high)
+				{
+					int mid = low + (high - low) / 2;
+					if (frameOf(list[mid]) <= frame)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+
+				return low;
+			}
+
+			// Stable, and a single pass with no moves when the list is already ordered, which is the
+			// usual case for a saved log. List.Sort is not stable and would reorder entries of one frame.
+			private static void InsertionSortByFrame<T>(List<T> list, Func<T, uint> frameOf)
+			{
+				for (int i = 1; i < list.Count; ++i)
+				{
+					T item = list[i];
+					uint frame = frameOf(item);
+					int j = i - 1;
+					while (j >= 0 && frameOf(list[j]) > frame)
+					{
+						list[j + 1] = list[j];
+						--j;
+					}
+					list[j + 1] = item;
+				}
 			}
 
 			public enum InputType
